Unique constraints and primary keys that span several columns cannot be described by the data-layer exceptions today. A duplicate-key error carries exactly one property name and one value. A not-found error carries one opaque ID. A repository that hits a composite unique index, or that looks up a row by a multi-column key, has to squeeze the whole key into one field. Handlers then lose the column-by-column detail.

Both exceptions should be able to carry every key column with its value. This detail should be readable by handlers and should appear in the message and in ToString. Single-key usage and its output must stay exactly as they are.

The two exceptions in this file describe a key in the narrowest way possible. DuplicateKeyException has PropertyName and PropertyValue, filled only by the (Type, string, object?) constructor. Its message reads "A record with {propertyName}='{propertyValue}' already exists." EntityNotFoundException has a single object? EntityId, which is interpolated into "with ID '{entityId}'". Nothing here can say "the combination OrderId=5, LineNo=2 already exists" or "no row with TenantId=a, Code=b". A caller with a composite key would probably pass something like "OrderId,LineNo" as the property name, or a tuple as the ID. Handlers would then have to parse that back apart, which defeats the point of keeping the fields separate from the message. The comment in the duplicate constructor names that point.

I want a composite form for both exceptions, and it should share one representation. The obvious carrier is an IReadOnlyDictionary<string, object?> of column name to value. I expose it as a new KeyValues property on each class. Handlers get structured access to every column, and the message and ToString render the same data, so the three can never disagree.

The code suggests one way to do this: add a public constructor (Type, IReadOnlyDictionary<string, object?>) next to the existing ones. For DuplicateKeyException that would be harmless. For EntityNotFoundException it is a trap. There is already a public (Type, object? entityId) constructor. A call with a literal null as the ID currently binds to that overload. With a dictionary overload beside it, C# would prefer the more specific dictionary parameter, so the call would silently switch overloads and start throwing. Callers pass variables today, such as typeof(TEntity) with an id, or entityType with entityId, so nothing known breaks. Still, I don't want to plant that ambiguity. So the composite path goes through a public static factory, ForCompositeKey, on each class. It delegates to a private constructor. Private constructors are not candidates for callers outside the class, so overload resolution for every existing call stays exactly as it is. I use the same shape on both classes for consistency.

The factory takes a snapshot of the incoming dictionary before building anything. An exception that holds a reference to a caller's mutable dictionary could show different keys in KeyValues than in its already-built message. I copy the entries into a fresh Dictionary<string, object?> with a plain loop. That avoids depending on the IEnumerable-of-pairs Dictionary constructor, which not every target framework has. A null dictionary gets ArgumentNullException and an empty one gets ArgumentException. An empty composite key has no meaning, and the message would otherwise read "A record with () already exists". This validation belongs to the new entry point itself; no existing path changes.

The formatting and the snapshot live in a small internal static helper, KeyValueFormatter, placed at the end of the file. Both exceptions need identical rendering and the helper is not part of the public surface. Format renders "(A='1', B='2')" by joining the entries with ", ". This mirrors the existing single-key style of name='value', which is why System.Linq comes in for the Select. The order follows enumeration of the snapshot, which in practice is the order the caller inserted the pairs.

For DuplicateKeyException, a one-entry dictionary passed to ForCompositeKey is really a single key. The factory hands it to the existing public constructor, so the message, PropertyName and PropertyValue come out exactly as they would from a direct call. With two or more entries, the private constructor builds "Duplicate key violation for entity 'OrderLine'. A record with (OrderId='5', LineNo='2') already exists." and stores KeyValues. PropertyName and PropertyValue stay null there, because no single column is the duplicate.

I also want handlers to be able to read KeyValues uniformly. So the single-property constructor fills KeyValues with its one pair. The dictionary key cannot be null, though. The extension path passes its propertyName straight through, and a null name would make the dictionary indexer throw inside a constructor that never threw before. So that constructor only builds the one-entry dictionary when propertyName is non-null, and otherwise leaves KeyValues null. The type-only and message constructors also leave it null, which matches how they already leave PropertyName null.

DuplicateKeyException.ToString keeps its existing branch first. When PropertyName is non-empty it still appends ", PropertyName: Code, PropertyValue: 7". So entity type Product, property Code and value 7 still produce "[DuplicateKeyException] EntityType: Product, PropertyName: Code, PropertyValue: 7" before the base text, unchanged. Only when PropertyName is empty and KeyValues holds more than one entry does it append ", Key: (OrderId='5', LineNo='2')". The type-only and message constructors fall through to string.Empty as before. The comments there describe when the property part appears, so they need rewording to cover the new composite case, and the worked example gains a composite line.

For EntityNotFoundException, the private constructor builds "Entity 'OrderLine' with key (OrderId='5', LineNo='2') was not found." I deliberately say "key" instead of "ID" so a reader can tell the composite form apart. For a composite key, EntityId would be misleading, so it stays null. The exception is a single-entry dictionary: then the one value is a true ID, and EntityId is set to it so code that reads EntityId keeps working. That case still uses the "with key (Id='42')" wording, because the caller chose the named form.

EntityNotFoundException.ToString currently always prints ", EntityId: {EntityId}". Its comment notes that the line ends in "EntityId: " with nothing after it when the type-only constructor was used. I keep that behaviour for every instance whose KeyValues is null, which covers all three existing constructors, with and without an ID. Only instances created through the factory print ", Key: (...)" instead. The comment gets extended to say so. The single-ID path, where a missing Guid comes back intact on EntityId, never touches any of this.

I also reword the file header comment. It says each exception builds its extra details into the message and repeats them in ToString. That remains true, but it should mention that both exceptions can now describe multi-column keys.

As an example, take ForCompositeKey(typeof(OrderLine), {OrderId: 5, LineNo: 2}) on DuplicateKeyException. It has no equivalent today, and now yields the message above, KeyValues with two entries, null PropertyName, and a ToString first line of "[DuplicateKeyException] EntityType: OrderLine, Key: (OrderId='5', LineNo='2')". Passing {Code: 7} for Product gives exactly what new DuplicateKeyException(typeof(Product), "Code", 7) gives today, plus a one-entry KeyValues.

Tests should pin down a few things. Single-key messages and ToString output must be byte-identical to today for both classes. A two-column key must render in the message, in KeyValues and in ToString. Mutating the caller's dictionary after construction must not change KeyValues. Null and empty dictionaries must throw ArgumentNullException and ArgumentException respectively. For EntityNotFoundException, a single-entry factory call must populate EntityId, a multi-entry call must leave it null, and new EntityNotFoundException(type, null) must still bind to the object? overload.

@@ -1,9 +1,12 @@
 /*
  * Data-layer exceptions for a unique-key violation and for a missing entity. Both derive from
  * DataException and pass the entity type to it where one is given. Each builds its extra details
- * into the message at construction and repeats them ahead of the base text in ToString.
+ * into the message at construction and repeats them ahead of the base text in ToString. Keys
+ * spanning several columns can be described through ForCompositeKey on either exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleZo.Core.Data.Exceptions
 {
@@ -25,6 +28,11 @@
         public object? PropertyValue { get; }
         
         /// <summary>
+        /// 冲突键的全部列及其值（组合键时包含多项）
+        /// </summary>
+        public IReadOnlyDictionary<string, object?>? KeyValues { get; }
+        
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DuplicateKeyException(Type entityType, string propertyName, object? propertyValue) 
@@ -34,6 +42,10 @@
             // without parsing text.
             PropertyName = propertyName;
             PropertyValue = propertyValue;
+            if (propertyName != null)
+            {
+                KeyValues = new Dictionary<string, object?> { [propertyName] = propertyValue };
+            }
         }
         
         /// <summary>
@@ -45,6 +57,29 @@
         }
         
         /// <summary>
+        /// 构造函数 - 组合键
+        /// </summary>
+        private DuplicateKeyException(Type entityType, IReadOnlyDictionary<string, object?> keyValues)
+            : base($"Duplicate key violation for entity '{entityType.Name}'. A record with {KeyValueFormatter.Format(keyValues)} already exists.", entityType)
+        {
+            KeyValues = keyValues;
+        }
+        
+        /// <summary>
+        /// 为组合唯一键创建异常；只有一列时等同于单属性构造函数
+        /// </summary>
+        public static DuplicateKeyException ForCompositeKey(Type entityType, IReadOnlyDictionary<string, object?> keyValues)
+        {
+            var snapshot = KeyValueFormatter.Snapshot(keyValues, nameof(keyValues));
+            if (snapshot.Count == 1)
+            {
+                var single = snapshot.First();
+                return new DuplicateKeyException(entityType, single.Key, single.Value);
+            }
+            return new DuplicateKeyException(entityType, snapshot);
+        }
+        
+        /// <summary>
         /// 构造函数 - 消息
         /// </summary>
         public DuplicateKeyException(string message) : base(message)
@@ -64,15 +99,19 @@
         /// </summary>
         public override string ToString()
         {
-            // The property part appears only when PropertyName is non-empty. The type-only and
-            // message constructors leave it null, so the part is omitted for them.
+            // The property part appears when PropertyName is non-empty; otherwise a composite key
+            // with more than one column is shown instead. The type-only and message constructors
+            // set neither, so the part is omitted for them.
             var propInfo = !string.IsNullOrEmpty(PropertyName) 
                 ? $", PropertyName: {PropertyName}, PropertyValue: {PropertyValue}" 
-                : string.Empty;
+                : KeyValues != null && KeyValues.Count > 1
+                    ? $", Key: {KeyValueFormatter.Format(KeyValues)}"
+                    : string.Empty;
             
             // Example: entity type Product, property Code and value 7 give a first line
             // "[DuplicateKeyException] EntityType: Product, PropertyName: Code, PropertyValue: 7",
-            // followed by the base ToString.
+            // and a composite key gives "[DuplicateKeyException] EntityType: OrderLine, Key:
+            // (OrderId='5', LineNo='2')", each followed by the base ToString.
             return $"[{nameof(DuplicateKeyException)}] EntityType: {EntityType?.Name}{propInfo}\n{base.ToString()}";
         }
     }
@@ -88,6 +127,11 @@
         public object? EntityId { get; }
         
         /// <summary>
+        /// 组合键的全部列及其值（仅通过 ForCompositeKey 创建时设置）
+        /// </summary>
+        public IReadOnlyDictionary<string, object?>? KeyValues { get; }
+        
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EntityNotFoundException(Type entityType, object? entityId) 
@@ -107,6 +151,25 @@
         }
         
         /// <summary>
+        /// 构造函数 - 组合键
+        /// </summary>
+        private EntityNotFoundException(Type entityType, IReadOnlyDictionary<string, object?> keyValues)
+            : base($"Entity '{entityType.Name}' with key {KeyValueFormatter.Format(keyValues)} was not found.", entityType)
+        {
+            // A single-column key is still a plain ID, so EntityId keeps working for it.
+            KeyValues = keyValues;
+            EntityId = keyValues.Count == 1 ? keyValues.First().Value : null;
+        }
+        
+        /// <summary>
+        /// 为组合主键创建异常
+        /// </summary>
+        public static EntityNotFoundException ForCompositeKey(Type entityType, IReadOnlyDictionary<string, object?> keyValues)
+        {
+            return new EntityNotFoundException(entityType, KeyValueFormatter.Snapshot(keyValues, nameof(keyValues)));
+        }
+        
+        /// <summary>
         /// 构造函数 - 带内部异常
         /// </summary>
         public EntityNotFoundException(Type entityType, object? entityId, Exception innerException) 
@@ -121,8 +184,43 @@
         public override string ToString()
         {
             // EntityId is null when the type-only constructor was used, so the line then ends with
-            // "EntityId: " and nothing after it.
-            return $"[{nameof(EntityNotFoundException)}] EntityType: {EntityType?.Name}, EntityId: {EntityId}\n{base.ToString()}";
+            // "EntityId: " and nothing after it. A composite key is shown as "Key: (...)" instead.
+            var keyInfo = KeyValues != null
+                ? $"Key: {KeyValueFormatter.Format(KeyValues)}"
+                : $"EntityId: {EntityId}";
+            return $"[{nameof(EntityNotFoundException)}] EntityType: {EntityType?.Name}, {keyInfo}\n{base.ToString()}";
+        }
+    }
+    
+    /// <summary>
+    /// 组合键格式化辅助
+    /// </summary>
+    internal static class KeyValueFormatter
+    {
+        /// <summary>
+        /// 校验并复制键值集合，避免调用方之后的修改影响异常内容
+        /// </summary>
+        public static IReadOnlyDictionary<string, object?> Snapshot(IReadOnlyDictionary<string, object?> keyValues, string paramName)
+        {
+            if (keyValues == null)
+                throw new ArgumentNullException(paramName);
+            if (keyValues.Count == 0)
+                throw new ArgumentException("At least one key property is required.", paramName);
+            
+            var copy = new Dictionary<string, object?>();
+            foreach (var pair in keyValues)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// 格式化为 (A='1', B='2')
+        /// </summary>
+        public static string Format(IReadOnlyDictionary<string, object?> keyValues)
+        {
+            return "(" + string.Join(", ", keyValues.Select(pair => $"{pair.Key}='{pair.Value}'")) + ")";
         }
     }
 }
